New-VICredentialStoreItem can only add one entry per call. None of its parameters takes pipeline input, so filling a store from a list, or copying items from one store to another, means a script loop that opens and closes the store for every entry. Let the cmdlet accept piped records whose Host, User and Password properties supply the values, handle the whole input with a single opening of the store, and write one item per record once the store is closed. File stays a command-line parameter, and empty input should leave the store untouched. Plain single calls must keep working as they do today.

The cmdlet is built around a single entry. ProcessRecord creates the store, adds one password, reads it back, closes the store in the finally block and writes the result. That is fine for one call, but the parameter attributes decide who can use it: Host, User, Password and File all declare a position, and none declares a pipeline source. PowerShell therefore has nothing to bind a piped object to, and a list of entries has to be unrolled by the caller.

Binding by property name is the natural fit. An entry is three separate strings, so a whole piped object cannot stand in for any one of them, but an object with Host, User and Password properties maps directly. Rows imported from a CSV file have that shape, and so, probably, do the items this cmdlet writes, since they are constructed from the same values. Positions and the Mandatory settings stay as they are, so a call that passes host, user and password in order still binds the same way.

I considered turning Host into an array instead. That would cover one account shared across several hosts, but not entries with different users or passwords, and it would change the type of a public property that other code may read or set. Pipeline binding covers the shared case too: if User and Password are given on the command line, PowerShell applies them to every record that supplies a Host.

Changing only the attributes would work in a narrow sense, because ProcessRecord would then run once per record. It would also call CreateCredentialStore and Close for each one, which is exactly the cost of the loop being replaced. So the store work has to move out of ProcessRecord.

One option is to open the store at the first record and keep it open until the end. The trouble is cleanup: EndProcessing does not run when the pipeline is terminated, so the cmdlet would need a disposal path as well, and the tidy try and finally would be spread over several methods. Another problem is a pipeline that reads items from a store and adds them to the same one, where the writer would have the store open while the reader is still producing records.

I prefer to collect first and store afterwards. ProcessRecord only copies the bound values into a list, and EndProcessing does everything that touches the store inside the same try and finally shape used now. By the time EndProcessing runs, the upstream commands have finished producing input. If one of them fails with a terminating error, EndProcessing is never reached and no partial set is stored. The price is that the entries stay in memory until the input ends, which is reasonable for a credential list.

The values do have to be copied, not read later from the properties, since Host, User and Password are rebound for each record. A small private class holding three strings is enough. The present code also assigns an empty string back to the Password property when it is null. With several records I would sooner not write to a parameter that the binder manages, so the substitution happens on the value being copied, and the property is left alone.

Take two piped records, the first with Host alpha, User root and Password one, the second with Host beta, User root and no password. Today neither record can be bound, so nothing is stored from them. With the new behaviour the list holds alpha with "one" and beta with the empty string. The store is created once, AddPassword runs twice, the passwords are read back, the store is closed, and two items come out in input order.

A direct call with host alpha, user root and password one gives a list of a single entry. The calls on the store then follow the same sequence as now: create, add, get, close, and after that the one item is written. Leaving the password out still stores an empty one. An exception from AddPassword still propagates as a terminating error after the finally block has closed the store. The only shift is that this happens in EndProcessing instead of ProcessRecord, which a downstream command should not notice because its own input arrives before its own end.

Repeated records need a decision. If two of them name alpha and root with passwords one and two, the later write probably replaces the earlier one in the store. Adding and reading back in a single loop could then emit an item showing "one" that no longer matches the stored value. The header comment promises that the output shows what the store holds, so I write all entries first and read them back in a second pass. Both items then carry whatever the store returns at the end.

Empty input is new territory as well. EndProcessing runs even when no record arrived, and creating a store for nothing could leave a new file behind, depending on what CredentialStoreFactory does with a missing one. Returning early when the list is empty avoids that question. A record lacking a User, or with an empty Host, is rejected by the binder with a non-terminating error and never reaches the list, while the valid records around it are still stored.

File deliberately stays off the pipeline. The items are constructed with the file path as their last argument, so if they expose it under that name, binding it would send a copy straight back to the store it came from. One file for the whole call also matches opening the store once. The consequence is that a File column in the input is ignored, and without the parameter the entries go to the same place as a call without it does today. I read the property once into a local, so the FileInfo and the emitted items are sure to agree on the path.

One thing remains to be checked: what the store keeps when a write fails halfway through a batch. Close still runs, so the entries added before the failure probably remain, yet no items are written for them because the exception leaves the method first. I accept that, since continuing past the error would turn today's terminating failure into something weaker for single calls.

Tests should pin the two-record case with its missing password, including the count and order of the items and a fresh read of the store afterwards. They should also cover a plain positional call, a duplicated host and user where both items show the same password, empty input that leaves no file behind, and a copy between two files where the source stays unchanged. A record without a User between two good ones should yield one error and two stored entries.

@@ -1,10 +1,12 @@
 /*
- * Adds one host, user and password entry to a credential store and writes the stored entry back
- * out as a VICredentialStoreItem. The File parameter is turned into a provider path when it is set
- * and anchored to the current file-system location when it is read. It then reaches
- * CredentialStoreFactory as a FileInfo, or as null when no file was given. ProcessRecord writes
- * the password, reads it back from the same store instance so the output shows what the store
- * holds, and closes the store in a finally block even when adding fails.
+ * Adds host, user and password entries to a credential store and writes each stored entry back
+ * out as a VICredentialStoreItem. The values come from the command line or, by property name, from
+ * pipeline records. The File parameter applies to the whole call. It is turned into a provider
+ * path when it is set and anchored to the current file-system location when it is read. It then
+ * reaches CredentialStoreFactory as a FileInfo, or as null when no file was given. ProcessRecord
+ * only collects the entries. EndProcessing opens the store once, writes all passwords, reads them
+ * back from the same store instance so the output shows what the store holds, and closes the store
+ * in a finally block even when adding fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,12 +27,13 @@
       private string _user;
       private string _password;
       private string _file;
+      private readonly List<PendingEntry> _entries = new List<PendingEntry>();
 
       public NewVICredentialStoreItem()
       {
       }
 
-      [Parameter(Position = 0, Mandatory = true)]
+      [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true)]
       [ValidateNotNullOrEmpty]
       public string Host
       {
@@ -44,7 +47,7 @@
          }
       }
 
-      [Parameter(Position = 1, Mandatory = true)]
+      [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
       [ValidateNotNullOrEmpty]
       public string User
       {
@@ -58,7 +61,7 @@
          }
       }
 
-      [Parameter(Position = 2, Mandatory = false)]
+      [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true)]
       public string Password
       {
          get
@@ -71,6 +74,8 @@
          }
       }
 
+      // Not bound from the pipeline: the items this cmdlet writes are built with the path of their
+      // store, and copying such items to another store must not lead back to the first one.
       [Parameter(Position = 3)]
       [ValidateNotNullOrEmpty]
       public string File
@@ -97,22 +102,43 @@
          }
       }
 
+      // Runs once for a plain call and once per record for pipeline input. It only copies the
+      // bound values, because the next record overwrites the parameter properties.
       protected override void ProcessRecord()
       {
-         var fileInfo = string.IsNullOrEmpty(File) ? null : new FileInfo(File);
+         // A missing password becomes an empty string, so ToCharArray has an object to work on
+         // and an entry with an empty password is stored.
+         _entries.Add(new PendingEntry(Host, User, Password ?? ""));
+      }
+
+      // All store work waits until the input is complete, so upstream commands have produced their
+      // last record and the store is opened and closed only once.
+      protected override void EndProcessing()
+      {
+         // Input without a usable record must not open, and possibly create, a store.
+         if (_entries.Count == 0)
+         {
+            return;
+         }
+
+         var file = File;
+         var fileInfo = string.IsNullOrEmpty(file) ? null : new FileInfo(file);
          var result = new List<VICredentialStoreItemImpl>();
          ICredentialStore store = null;
          try
          {
             store = CredentialStoreFactory.CreateCredentialStore(fileInfo);
-            // A missing password becomes an empty string, so ToCharArray has an object to work on
-            // and an entry with an empty password is stored.
-            if (Password == null)
+            foreach (var entry in _entries)
             {
-               Password = "";
+               store.AddPassword(entry.Host, entry.User, entry.Password.ToCharArray());
             }
-            store.AddPassword(Host, User, Password.ToCharArray());
-            result.Add(new VICredentialStoreItemImpl(Host, User, new string(store.GetPassword(Host, User)), File));
+            // Reading starts after the last write, so when two records name the same host and user
+            // both items show the password that the store ends up with.
+            foreach (var entry in _entries)
+            {
+               var password = new string(store.GetPassword(entry.Host, entry.User));
+               result.Add(new VICredentialStoreItemImpl(entry.Host, entry.User, password, file));
+            }
          }
          finally
          {
@@ -121,9 +147,24 @@
                store.Close();
             }
          }
-         // Passing true enumerates the list, so the pipeline receives the single item rather than
-         // the list itself.
+         // Passing true enumerates the list, so the pipeline receives one item per entry rather
+         // than the list itself.
          WriteObject(result, true);
+      }
+
+      // The values of one call or one pipeline record, kept until EndProcessing stores them.
+      private sealed class PendingEntry
+      {
+         public readonly string Host;
+         public readonly string User;
+         public readonly string Password;
+
+         public PendingEntry(string host, string user, string password)
+         {
+            Host = host;
+            User = user;
+            Password = password;
+         }
       }
    }
 }
